Once a 4 MiB block is in the reader's cache it stays there until it is evicted by newer blocks. Nothing else can drop it. If a block came back short or with unreadable stretches, every later read of those bytes is answered from that first copy, even after the device might return more. A caller that retries a region has no way to make the reader go to the device again. We want a way to discard cached blocks overlapping a given byte range, and to empty the cache entirely, without rebuilding the reader.

Today `SourceReader` keeps at most `cacheBlocks` blocks in `lru` and `map`. Each entry records the block index, its buffer and the `Length` the physical read filled. `BlockAt` only goes to `Safe.Read` when `map` has no entry for the index. A block therefore leaves the cache in one case only: the cache is full and the block is the least recently used one. There is no public path that drops an entry. That is a real gap for a recovery tool. The stored `Length` comes from `Safe.Read(...).Live`, and it can be under `BlockBytes`. `Read` then stops at `within >= len` and hands the caller a partial count. That short view is pinned in the cache for as long as the block keeps getting touched, which is exactly when a caller cares about it most.

I want to add `Invalidate(offset, length)`, which drops every cached block overlapping the byte range and returns how many it dropped. I also want `ClearCache()` for the whole cache. The range form fits how callers already talk to this class. `UnreadableIn` takes an offset and a length and `Read` an offset and a buffer, and a caller that retries a file's extents or a scan window has byte ranges, not block indexes.

The block arithmetic mirrors `Read`. The first index is `offset / BlockBytes` and the last is `(offset + length - 1) / BlockBytes`. Take Invalidate(5 MiB, 4 MiB): first is 1 and last is (9 MiB − 1) / 4 MiB = 2, so blocks 1 and 2 go if cached. Under the present lines, a second `Read(5 MiB, 4 MiB buffer)` is served fully from cache and `BytesReadFromSource` does not move. After that invalidation, the same read reloads blocks 1 and 2 through `BlockAt`. The counter then grows by whatever those two physical reads return, at most 8 MiB.

I could probe `map` for every index from first to last, but a wide range such as a whole disk would mean millions of lookups. The cache never holds more than `cacheBlocks` entries, so I walk `lru` instead. I keep the next node before removing the current one and test each index against the bounds. `ClearCache` then simply calls `Invalidate(0, long.MaxValue)`.

Edge cases need care. A non-positive length returns 0. A negative offset is clipped to 0 and the length is shortened by the same amount; if nothing remains, the call returns 0. I test the length before clipping, so a huge negative offset cannot wrap a negative length around. For the end, when `length` exceeds `long.MaxValue - offset` I use `long.MaxValue` as the last byte rather than letting the sum overflow. `ClearCache` does not depend on it, since `0 + long.MaxValue - 1` fits in a long. All of the cache work runs under `gate`, like `Read`, so an invalidation never interleaves with a block load.

Dropping entries means their 4 MiB buffers would go to the garbage collector, while `BlockAt` only recycles buffers on eviction. I add a single `spare` slot. Invalidate parks the first freed buffer there, and the branch that currently allocates `new byte[BlockBytes]` takes `spare` first and clears it. The reasoning in the eviction comment carries over: only `len` bytes of a reused buffer are ever copied out, so stale contents past the new length stay harmless. I keep one spare rather than a pool because the cache refills one block at a time.

`BytesReadFromSource` keeps counting physical bytes, so a reload after invalidation counts again, and the `ClearCache` summary says the counter keeps its value. `Read`, `UnreadableIn`, the constructor and the default of 24 blocks stay as they are. Existing construction in the CLI, the video scanner and the app session compiles and behaves as before. The header comment gains a sentence about dropping blocks on request.

A test should pin several behaviours. Reading a range twice leaves the counter unchanged, but reading it again after invalidating it raises the counter by the block bytes. Invalidate returns 0 for zero or negative lengths and for ranges with nothing cached. A range ending exactly on a block boundary, such as (0, 4 MiB), drops only block 0. A negative offset still drops block 0 when the range reaches into it. `ClearCache` empties everything, and a later read reloads through the spare buffer with correct contents.

@@ -1,7 +1,8 @@
 /*
  * Serves byte reads from fixed 4 MiB blocks held in a small most-recently-used cache over a
  * SafeReader, so overlapping reads touch the device once per cached block. One lock guards the
- * cache and the physical byte counter, so concurrent calls run one at a time.
+ * cache and the physical byte counter, so concurrent calls run one at a time. Cached blocks that
+ * overlap a byte range can be dropped on request, so the next read of them goes to the device again.
  */
 namespace VelteRio.Recovery;
 
@@ -32,6 +33,10 @@
     private readonly LinkedList<(long Index, byte[] Data, int Length)> lru = new();
     private readonly Dictionary<long, LinkedListNode<(long Index, byte[] Data, int Length)>> map = new();
     private readonly object gate = new();
+    /// <summary>
+    /// One buffer freed by invalidation, handed to the next block load instead of a fresh array.
+    /// </summary>
+    private byte[]? spare;
 
     /// <summary>Kaynak bayt sayısı.</summary>
     public long Length => Safe.Length;
@@ -72,6 +77,40 @@
     /// <inheritdoc />
     public long UnreadableIn(long offset, long length) => Safe.BadSectors.BadBytesIn(offset, length);
 
+    /// <summary>
+    /// Drops every cached block that overlaps the given byte range, so the next read of those
+    /// bytes goes to the device again. Returns how many blocks were dropped.
+    /// </summary>
+    public int Invalidate(long offset, long length)
+    {
+        if (length <= 0) return 0;
+        if (offset < 0) { length += offset; offset = 0; if (length <= 0) return 0; }
+        var first = offset / BlockBytes;
+        var last = (length > long.MaxValue - offset ? long.MaxValue : offset + length - 1) / BlockBytes;
+        lock (gate)
+        {
+            var dropped = 0;
+            // The cache holds at most cacheBlocks entries, so walking it beats probing every
+            // block index of a wide range.
+            for (var node = lru.First; node is not null;)
+            {
+                var next = node.Next;
+                var idx = node.Value.Index;
+                if (idx >= first && idx <= last)
+                {
+                    lru.Remove(node); map.Remove(idx);
+                    spare ??= node.Value.Data;
+                    dropped++;
+                }
+                node = next;
+            }
+            return dropped;
+        }
+    }
+
+    /// <summary>Drops every cached block; the physical byte counter keeps its value.</summary>
+    public void ClearCache() => Invalidate(0, long.MaxValue);
+
     private (byte[] Data, int Length) BlockAt(long idx)
     {
         if (map.TryGetValue(idx, out var node))
@@ -87,7 +126,13 @@
             var last = lru.Last!; lru.RemoveLast(); map.Remove(last.Value.Index);
             data = last.Value.Data;
         }
-        else data = new byte[BlockBytes];
+        else
+        {
+            // A buffer freed by Invalidate is taken before a fresh one is allocated; its stale
+            // bytes are never copied out for the same reason.
+            data = spare ?? new byte[BlockBytes];
+            spare = null;
+        }
 
         var got = Safe.Read(idx * BlockBytes, data).Live;
         BytesReadFromSource += got;
